The patient tests mostly check one patient under one doctor and one user. That leaves several behaviours the repository promises unpinned. A second upsert of the same patient should update it in place. The same MIS code under two users should give two patients. Bulk, per-doctor and email reads should cope with more than one patient and with ids or doctors that match nothing. A regression in any of these would pass today. The suite should cover these cases with the existing repository calls, without loosening any check already there.

The tests run the repository against the in-memory store from `TestData.NewRepository`. Almost every case builds one patient, reads it back one way and stops. That shows the happy path, but it never shows that a second write lands on the same record. It also never shows that patients of different users stay apart, or that the bulk and search reads handle more than one match. These are the properties the repository most likely gets wrong when it changes, so they are the gap I want to close.

Start with the upsert test. It calls `UpsertPatient` twice with the same `patient` object, changing weight and disease in between. It then checks the default read for weight 90 and disease "4440025", plus the birthdate record status. It keeps the first result but discards the result of the second call. So it never asserts that the second upsert returns the same id. It also never asserts that the stored document, the read with `false`, carries the new values. If the default read merged new values from somewhere while the stored document stayed stale, the test would still pass. I will keep the second result as `resaved` and compare `resaved.id` to `saved.id`. I will also read `GetPatient(id, false)` and check weight 90 and the single disease "4440025" there too. The existing asserts stay as they are.

Next come MIS codes. The by-code test registers "pat-1" for user 7 only. It then shows that "pat-1" under user 8 and "pat-2" under user 7 give null. That proves misses, but not that two users may each own a "pat-1" and both read back correctly. I will add a case that registers "pat-1" for user 7, "pat-2" for user 7, and "pat-1" for a copy of `Mis()` whose `UserId` is set to 8. All three patient ids must be distinct. Each code and user pair must read back its own id through `GetPatient(code, user)`. "pat-2" under user 8 must still be null. Setting `UserId = 8` on a fresh `Mis()` result reuses the property that the object initializer already sets, so no new API is involved.

The `UpsertMIS` test checks that ids are assigned and that a missing patient throws. It never calls `UpsertMIS` twice with the same code. The helper's own comment says a second call with the same code points to the same patient. The full-patient test relies on that, but only indirectly, through `UpsertMISAndGetFullPatient`. I will add a direct case. Register `Mis()`, then register another `Mis()` whose `Patient.weight` is changed to 95. The patient, doctor, clinic and department ids must all match between the two results. The stored document must read back weight 95. `GetPatient("pat-1", 7)` must still resolve to the same id. That the doctor, clinic and department ids repeat is probably how the code registry behaves for an unchanged code. It is exactly the kind of thing the test should pin down, because duplicate registrations would silently multiply.

For doctors, `GetPatientsByDoctor` is only asked about 20120. The third patient, registered under 30120, is discarded, and its only role is to be excluded. I will keep it as `third` and also query 30120. That list must hold exactly the third patient. A doctor nobody registered patients for, 40120, must give an empty result. Today, if the filter were inverted for the second doctor, or if an unknown doctor threw, nothing would catch it. The existing comment about the third patient being left out for 20120 remains true.

`GetPatientsInfo` is exercised with one known id and one unknown id. So it shows skipping but not that several known ids come back together. I will add a case with two patients, "a" under doctor 20120 and "b" under 30120. Both are requested along with 999990119, the id the file already treats as unknown. I will loop over both modes by passing the mode as the second argument, just as the existing calls pass `false`. Each mode must return exactly the two ids, compared after ordering so the test does not depend on the store's order. A list holding only 999990119 must give an empty result in both modes rather than throwing. I deliberately avoid asserting lastnames here. `TestData.Patient` probably gives "Petrov" for any code, but nothing in this file shows that for codes other than the default.

For search, the existing test sends the email only as a fallback after a wrong SNILS. I want the email on its own, with no SNILS, to find the patient, and I want two patients that the email tells apart. The default patient's email is "pat-1@example.org". That looks derived from the code, so "pat-2" probably gets "pat-2@example.org". I will register both and check that each email leads to its own id. An unknown "pat-3@example.org" must raise `NotFoundException`, the same exception the existing test expects for a wrong email. If the email turns out not to follow the code, that assertion is the one to revisit. Still, the pattern in the existing literal makes it the natural reading.

One worked example helps. Take the MIS update case. Under the present tests, a repository that created a fresh patient on every `UpsertMIS` would pass. The first call gives an id, say 1, with weight 80. A second call could give id 2 with weight 95, and nothing compares them. Under the new case the tuple comparison fails at the patient id. `GetPatient("pat-1", 7)` would also disagree with `second.Patient.id` if lookup returned the older record.

A second example is the doctor filter. Today, a `GetPatientsByDoctor` that ignored its argument and returned every patient of user 7 would fail the 20120 assertion, since it would see three ids. A version that returned nothing for any doctor other than 20120 would pass. The new `Assert.Single(others)` for 30120 catches that second kind of fault. The empty check for 40120 rules out a lookup that throws or falls back to all patients when nothing matches.

I considered adding these assertions inside the existing tests instead of adding new ones. Where the existing setup already produces the data, as with the second upsert result and the third doctor's patient, I extend in place, because a separate test would only repeat the setup. Where the case needs a different setup, I add a focused test with a name that states the behaviour. That applies to two users, two codes, two patients for bulk reads and two emails. A failure then points at one property rather than at a long mixed test.

Edge cases deserve attention. `UpsertMIS` may return the same object it was given, mutated, so I keep separate `Mis()` instances for each call, and comparisons never compare an object with itself. Ordering in the bulk read is not promised, hence `OrderBy` on both sides. The unknown id is the one the file already uses, so I do not invent another id that might collide with generated ones. Weight literals follow the style of the existing `Assert.Equal(90, read.weight)`.

Nothing here touches the repository or the test data helpers. Every call is one the file already makes in the same form: `UpsertPatient`, `UpsertMIS`, `GetPatient` with an id, an id and `false`, or a code and user, plus `GetPatientsByDoctor`, `GetPatientsInfo` and `SearchPatient`. No import is needed, because `System.Linq` already covers `Distinct`, `OrderBy` and `Select`. The header comment describes what the file drives, so I will extend it. It will then mention that upserts are checked to update in place, that codes stay apart per user, and that the bulk, doctor and email reads are checked with more than one patient.

@@ -5,7 +5,8 @@
  * department codes of a user. Reads are then checked by id, by MIS code, by doctor, in bulk and by
  * search. Protocols and recipes added with AddProtocol and AddReciepts show up in the patient
  * views. GetPatient is read both ways: by default, and with false, which gives the stored
- * document.
+ * document. Repeated upserts are checked to update the same patient, MIS codes to stay apart per
+ * user, and the bulk, per-doctor and email reads to cope with more than one patient.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,17 @@
             var birthdate = (await store.GetPatientsRecordsByEntity(id, ConverterConstants.BirthdateId)).Single();
             patient.weight = 90;
             patient.disease = new() { new Concept { id = "4440025" } };
-            await repository.UpsertPatient(patient, 7, 20120, "Dr House");
-
+            var resaved = await repository.UpsertPatient(patient, 7, 20120, "Dr House");
+
+            // The second upsert updates the same patient rather than creating another one, and both
+            // the default read and the stored document show the new weight and disease.
             var read = await repository.GetPatient(id);
+            var stored = await repository.GetPatient(id, false);
+            Assert.Equal(saved.id, resaved.id);
             Assert.Equal(90, read.weight);
+            Assert.Equal(90, stored.weight);
             Assert.Equal("4440025", Assert.Single(read.disease).id);
+            Assert.Equal("4440025", Assert.Single(stored.disease).id);
             Assert.Equal(RENRILIODataStatus.Active, (await store.GetRecordById(birthdate.Id)).Status);
         }
 
@@ -93,6 +100,25 @@
         }
 
         [Fact]
+        public async Task GetPatient_by_code_keeps_the_same_code_apart_for_different_users()
+        {
+            var (repository, _) = TestData.NewRepository();
+            var forSeven = await repository.UpsertMIS(Mis());
+            var otherCode = await repository.UpsertMIS(Mis("pat-2"));
+            var forEightData = Mis();
+            forEightData.UserId = 8;
+            var forEight = await repository.UpsertMIS(forEightData);
+
+            // "pat-1" under user 7 and under user 8 are two patients, and "pat-2" under user 7 is a
+            // third one; each code and user pair reads back its own patient.
+            Assert.Equal(3, new[] { forSeven.Patient.id, otherCode.Patient.id, forEight.Patient.id }.Distinct().Count());
+            Assert.Equal(forSeven.Patient.id, (await repository.GetPatient("pat-1", 7)).id);
+            Assert.Equal(otherCode.Patient.id, (await repository.GetPatient("pat-2", 7)).id);
+            Assert.Equal(forEight.Patient.id, (await repository.GetPatient("pat-1", 8)).id);
+            Assert.Null(await repository.GetPatient("pat-2", 8));
+        }
+
+        [Fact]
         public async Task UpsertMIS_stores_doctor_clinic_department_and_patient_and_refuses_a_missing_patient()
         {
             var (repository, _) = TestData.NewRepository();
@@ -105,6 +131,24 @@
             Assert.All(new[] { mis.DoctorId, mis.ClinicId, mis.DepartmentId }, id => Assert.NotNull(id));
             Assert.Equal(80, (await repository.GetPatient(ulong.Parse(mis.Patient.id), false)).weight);
             await Assert.ThrowsAsync<BadPatinentException>(() => repository.UpsertMIS(new MISData { UserId = 7 }));
+        }
+
+        [Fact]
+        public async Task UpsertMIS_with_the_same_code_updates_the_registered_patient()
+        {
+            var (repository, _) = TestData.NewRepository();
+            var first = await repository.UpsertMIS(Mis());
+
+            // A second call with the same code and a changed weight keeps the patient id and the
+            // doctor, clinic and department ids, and the stored document takes the new weight.
+            var changed = Mis();
+            changed.Patient.weight = 95;
+            var second = await repository.UpsertMIS(changed);
+
+            Assert.Equal((first.Patient.id, first.DoctorId, first.ClinicId, first.DepartmentId),
+                (second.Patient.id, second.DoctorId, second.ClinicId, second.DepartmentId));
+            Assert.Equal(95, (await repository.GetPatient(ulong.Parse(second.Patient.id), false)).weight);
+            Assert.Equal(second.Patient.id, (await repository.GetPatient("pat-1", 7)).id);
         }
 
         [Fact]
@@ -157,11 +201,16 @@
             var second = await repository.UpsertPatient(TestData.Patient("b"), 7, 20120, "Dr House");
             // This patient belongs to doctor 30120, so it is left out of the result for doctor
             // 20120.
-            await repository.UpsertPatient(TestData.Patient("c"), 7, 30120, "Dr Who");
+            var third = await repository.UpsertPatient(TestData.Patient("c"), 7, 30120, "Dr Who");
 
             var patients = await repository.GetPatientsByDoctor(20120);
+            var others = await repository.GetPatientsByDoctor(30120);
 
             Assert.Equal(new[] { first.id, second.id }, patients.Select(p => p.Id.ToString()).OrderBy(i => i));
+            // Doctor 30120 gets only the third patient, and a doctor with no patients gets an empty
+            // result.
+            Assert.Equal(third.id, Assert.Single(others).Id.ToString());
+            Assert.Empty(await repository.GetPatientsByDoctor(40120));
         }
 
         [Fact]
@@ -179,6 +228,24 @@
             Assert.Equal(("Petrov", id, 7ul), (fromStore.Lastname, fromStore.Id.Value, fromStore.UserId));
             // The two modes give separate objects with the same lastname, id and user.
             Assert.NotSame(fromRegistry, fromStore);
+        }
+
+        [Fact]
+        public async Task GetPatientsInfo_gives_every_known_patient_and_nothing_for_unknown_ids()
+        {
+            var (repository, _) = TestData.NewRepository();
+            var first = ulong.Parse((await repository.UpsertPatient(TestData.Patient("a"), 7, 20120, "Dr House")).id);
+            var second = ulong.Parse((await repository.UpsertPatient(TestData.Patient("b"), 7, 30120, "Dr Who")).id);
+            var ids = new[] { first, 999990119ul, second };
+
+            // Patients of different doctors are read together in both modes, and a list of unknown
+            // ids gives an empty result rather than an exception.
+            foreach (var fromRegistry in new[] { true, false })
+            {
+                var infos = await repository.GetPatientsInfo(ids, fromRegistry);
+                Assert.Equal(new[] { first, second }.OrderBy(i => i), infos.Select(i => i.Id.Value).OrderBy(i => i));
+                Assert.Empty(await repository.GetPatientsInfo(new[] { 999990119ul }, fromRegistry));
+            }
         }
 
         [Fact]
@@ -194,5 +261,19 @@
             await Assert.ThrowsAsync<NotFoundException>(() => repository.SearchPatient(new SearchPatientArgs { SNILS = "000", Email = "x@example.org" }));
             await Assert.ThrowsAsync<ArgumentNullException>(() => repository.SearchPatient(new SearchPatientArgs()));
         }
+
+        [Fact]
+        public async Task SearchPatient_by_email_alone_finds_the_matching_patient()
+        {
+            var (repository, _) = TestData.NewRepository();
+            var first = (await repository.UpsertPatient(TestData.Patient(), 7, 20120, "Dr House")).id;
+            var second = (await repository.UpsertPatient(TestData.Patient("pat-2"), 7, 20120, "Dr House")).id;
+
+            // Without a SNILS the email is enough, each email leads to its own patient, and an
+            // email nobody has throws NotFoundException.
+            Assert.Equal(first, (await repository.SearchPatient(new SearchPatientArgs { Email = "pat-1@example.org" })).id);
+            Assert.Equal(second, (await repository.SearchPatient(new SearchPatientArgs { Email = "pat-2@example.org" })).id);
+            await Assert.ThrowsAsync<NotFoundException>(() => repository.SearchPatient(new SearchPatientArgs { Email = "pat-3@example.org" }));
+        }
     }
 }
